When the segway is struck partway through one of its corner turns, the turn carries on after the crash. The remaining steps still snap it to fixed headings while it should be tumbling freely, and can still raise a direction flag. A hit from the player, another moving object or a bullet should end the turn at once, so the wreck moves by physics alone. Hits outside a turn should behave as today.

All three contact branches hand the segway over to physics in the same way: the capsule goes off, rotation is unfrozen and movingBool becomes false. None of them touches the turn steps already queued through Invoke. Those steps run on their own timers and do not depend on movingBool or on frozen rotation, so a hit that lands inside a turn leaves the rest of the chain alive. The reset code already knows this is a hazard: it cancels every queued step by name, and its comment says this is so that none can rotate the segway or raise a direction flag afterwards. The crash needs the same protection, and needs it earlier.

Take a left-to-up turn that has just reached 300 degrees when a bullet arrives. Today rotation is unfrozen, yet the pending steps still set the heading to 330 and then 0 degrees, overriding whatever tumble the impact started, and the last one raises the flag for upward driving. With the chain cancelled in the bullet branch, neither heading is applied and the flag stays down, so the body keeps the orientation physics gives it. If the same bullet arrives on a straight stretch, no turn step is pending, so cancelling finds nothing and the result is what it is now.

I want the existing name-building loop to live in one method that both the reset and the three contact branches call. Copying it into each branch would leave four lists of step names to keep in agreement. A bare CancelInvoke with no argument would be shorter, but it would also stop the repeating CheckAndReset call, and a crashed segway still needs that poll to be reset later. Guarding each step with a check on rotation would work too, but it spreads one rule over sixteen methods and leaves dead timers running.

Repeated contacts are harmless, because cancelling a name with nothing pending does nothing. The call sits right after movingBool is cleared in every branch, ahead of the player's death handling and the bullet's hit sound, and neither of those changes. In the reset, the turn steps are still cancelled after the fire tracking and before the poll itself, so that sequence holds. I leave the direction flags alone at the moment of the hit: the fault is in steps that fire later, and clearing flags there would be a separate decision.

A play-mode test should strike the segway midway through a turn, once for each kind of contact, wait longer than the 0.16 seconds a full turn takes, and check that no turn step has set the heading and no new direction flag is up. A second case should hit it between turns and confirm that the collider swap and unfrozen rotation are as before. A third should let the reset run after a crash, to pin down that the poll survives the hit.

@@ -81,6 +81,8 @@
             capsuleColl.enabled = false;
             rb.freezeRotation = false;
             movingBool = false;
+            // A hit in the middle of a turn must not leave the rest of that turn queued.
+            CancelTurnSteps();
 
             characterPlaceHolderObject.SetActive(false);
             uniPlaceHolderObject.SetActive(false);
@@ -106,6 +108,7 @@
             capsuleColl.enabled = false;
             rb.freezeRotation = false;
             movingBool = false;
+            CancelTurnSteps();
         }
         // Bullets, including those tagged after the player died, also end the loop, and each
         // contact plays the hit sound.
@@ -115,6 +118,7 @@
             capsuleColl.enabled = false;
             rb.freezeRotation = false;
             movingBool = false;
+            CancelTurnSteps();
             AudioSource.PlayClipAtPoint(hitSound, transform.position);
         }
     }
@@ -220,18 +224,26 @@
             // queued turn step are cancelled below.
             rb.isKinematic = true;
             CancelInvoke("UpdateFireLocation");
-            // Builds the name of each turn step, from StopMovingLeftAndTurnUp1 to
-            // StopMovingDownAndTurnLeft4, so no queued step can rotate the segway or raise a
-            // direction flag after the reset.
-            foreach (string turn in new[] { "StopMovingLeftAndTurnUp", "StopMovingUpAndTurnRight", "StopMovingRightAndTurnDown", "StopMovingDownAndTurnLeft" })
-            {
-                for (int i = 1; i <= 4; i++)
-                {
-                    CancelInvoke(turn + i);
-                }
-            }
-
+            CancelTurnSteps();
             CancelInvoke("CheckAndReset");
+        }
+    }
+
+    /// <summary>
+    /// Cancels every queued turn step, so none can rotate the segway or raise a direction flag
+    /// after a hit or a reset. Example: without this, a segway hit just after turning to 300
+    /// degrees would still be snapped to 330 and then 0 while it tumbles.
+    /// </summary>
+    void CancelTurnSteps()
+    {
+        // Builds the name of each turn step, from StopMovingLeftAndTurnUp1 to
+        // StopMovingDownAndTurnLeft4.
+        foreach (string turn in new[] { "StopMovingLeftAndTurnUp", "StopMovingUpAndTurnRight", "StopMovingRightAndTurnDown", "StopMovingDownAndTurnLeft" })
+        {
+            for (int i = 1; i <= 4; i++)
+            {
+                CancelInvoke(turn + i);
+            }
         }
     }
 
